If a sub panel is deactivated from outside while it is sliding or bouncing, it gets stuck. Later Show or Hide calls do nothing useful, and the panel can keep a stretched scale. Interrupting a panel this way should leave it cleanly hidden and ready to show again.

A slide runs in `LerpSubPanel`. It sets `_lerping` to true, moves `anchoredPosition` toward the target, and clears `_lerping` only when it reaches the end. `Show` and `Hide` set `_shown` as soon as they are called. When the GameObject is deactivated, directly or through a parent, Unity stops every coroutine on it. If that happens mid-slide, the clearing line never runs, so `_lerping` stays true and `_shown` keeps whatever was last requested.

Take `Show(true)` interrupted at about amt 0.4. Afterwards `_shown` is true, so a later `Show` returns at once. A `Hide` on the reactivated panel starts `LerpSubPanel(false)`, which then loops forever in `while (_lerping)`. The panel is frozen part-way across the screen. If the cut comes during `Shimmy`, `localScale` also stays at some y between 0.99 and 1.01.

The natural fix is to reset the state in the one callback that runs whenever the panel stops being enabled, which is `OnDisable`. I could instead make the wait loop give up after a timeout, but that would only hide the stale flag. It would also let two slides overlap. Resetting at the point where the slide dies is exact.

In `OnDisable` I stop all coroutines and clear `_lerping` and `_shown`. When `lerpTransform` is set, I also put `localScale` back to one and snap `anchoredPosition` to `subPanelHidden`. Stopping coroutines explicitly matters because disabling only the component does not stop them. Without it, clearing `_lerping` could let a second slide run alongside the first. Treating any disable as "hidden" matches what a finished hide already leaves behind: position at `subPanelHidden`, normal scale, `_shown` false.

So the panel's own `SetActive(false)` at the end of a hide changes nothing observable. With the fix, the interrupted example above reactivates at `subPanelHidden` with scale one, and the next `Show(true)` slides in normally. `Hide` on an inactive panel keeps its current behaviour, but after a disable it returns early because `_shown` is already false. The field comment needs a sentence saying both flags are cleared on disable.

A test should disable the panel mid-slide and mid-bounce. It should then check that a following `Show` reaches `subPanelShown` and that `localScale` is one.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// _lerping marks a slide in progress. _shown is the requested state, which Show and Hide
-        /// set at once rather than when the slide ends.
+        /// set at once rather than when the slide ends. Both are cleared when the panel is
+        /// disabled, since that ends any slide.
         /// </summary>
         bool _lerping;
         bool _shown = false;
@@ -60,6 +61,22 @@
                 if (gameObject.activeInHierarchy)
                     StartCoroutine(LerpSubPanel(false, false, isInstant));
             
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, but disabling only this component
+            // does not, so stop them here in both cases. A slide cut short would otherwise leave
+            // _lerping set, and every later slide would wait for it forever. The panel is left
+            // as a finished hide leaves it: hidden, at normal scale.
+            StopAllCoroutines();
+            _lerping = false;
+            _shown = false;
+            if (lerpTransform)
+            {
+                lerpTransform.localScale = Vector3.one;
+                lerpTransform.anchoredPosition = subPanelHidden;
+            }
         }
 
         IEnumerator LerpSubPanel(bool show, bool bounce = false, bool instant = false)
